In the authorization tests, a canned answer can be registered under a method name that the service contract does not have, and nothing complains. After a typo or a rename the test quietly stops exercising its scenario. Registering such a name should fail at once and say which name is wrong.

Respuestas is a plain Dictionary keyed by method name, and the only thing tying a key to the contract is the spelling of a string. The constructor of Servicios receives the contract type but only hands it to the base class, so the one piece of information that could validate a key goes unused. An answer under a wrong name is stored and never consulted. The real call then probably gets null, and a test that only checks that some write is absent could go on passing for the wrong reason.

I want the check at the moment of registration. Checking inside Invoke is the obvious alternative, but an exception thrown there surfaces in the middle of a controller action, where a test that tolerates any exception would hide it. It would also never fire if no service call happened. A small dictionary type with its own indexer keeps the Respuestas["..."] = ... form that tests use, and reading by TryGetValue is inherited from Dictionary, so the lookup should need no change. Add still comes from the base class unchecked; I accept that, since assignment through the indexer is the way answers are registered.

Take the key "MetodoInexistente". Today the assignment succeeds and the entry just sits there. With the check, the same assignment throws ArgumentException with the message "El contrato no tiene ningún método MetodoInexistente." A name the contract does declare is stored as before, and assigning it twice still replaces the first answer.

The edge case is contract inheritance: GetMethods on an interface type leaves out members of the interfaces it extends, so I gather names from GetInterfaces as well; otherwise a legitimate inherited method would be refused. Overloads collapse to one name, which matches how answers are keyed. Any existing registration with a name outside its contract would now fail, which is the purpose, though I still have to check that none does. A test should pin the exception type and that the message carries the offending name.

@@ -217,6 +217,13 @@
             Assert.DoesNotContain("AdministrativeChangePassword", seguridad.Llamadas);
         }
 
+        [Fact]
+        public void RespuestaParaUnMetodoAjenoAlContratoSeRechaza()
+        {
+            var error = Assert.Throws<ArgumentException>(() => { entidades.Respuestas["MetodoInexistente"] = a => null; });
+            Assert.Contains("MetodoInexistente", error.Message);
+        }
+
         /// <summary>Runs the action's filters and keeps the result it would execute.</summary>
         class Invocador : ControllerActionInvoker
         {
@@ -276,10 +283,32 @@
             /// Answers are keyed by method name alone, so overloads share one entry. Each answer
             /// receives the call's arguments.
             /// </summary>
-            public readonly Dictionary<string, Func<object[], object>> Respuestas = new Dictionary<string, Func<object[], object>>();
+            public readonly TablaDeRespuestas Respuestas;
             public readonly List<string> Llamadas = new List<string>();
 
-            public Servicios(Type tipo) : base(tipo) { }
+            public Servicios(Type tipo) : base(tipo) { Respuestas = new TablaDeRespuestas(tipo); }
+
+            /// <summary>Answers by method name; assigning one to a name outside the contract throws.</summary>
+            public class TablaDeRespuestas : Dictionary<string, Func<object[], object>>
+            {
+                readonly HashSet<string> metodos;
+
+                public TablaDeRespuestas(Type contrato)
+                {
+                    // GetMethods on an interface leaves out the methods it inherits.
+                    var tipos = contrato.GetInterfaces().Concat(new[] { contrato });
+                    metodos = new HashSet<string>(tipos.SelectMany(t => t.GetMethods()).Select(m => m.Name));
+                }
+
+                public new Func<object[], object> this[string metodo]
+                {
+                    set
+                    {
+                        if (!metodos.Contains(metodo)) throw new ArgumentException($"El contrato no tiene ningún método {metodo}.");
+                        base[metodo] = value;
+                    }
+                }
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
